When the volume table is drawn while the current UCS is rotated or tilted, the frame and dividers follow the UCS but the title, captions and values do not. Their positions land in the right cells, yet the letters keep the world orientation and run across the grid lines, so the table is hard to read. The whole table should come out as one piece in the current UCS, with every text aligned to its row. Under the world UCS, or one that is only shifted, text positions, wording, colours, justification and heights must stay as they are today.

The table is made of two sorts of entity, and they reach the current UCS by different routes. Polylines are built in table coordinates and the final loop calls TransformBy on them as entities. Each DBText instead has only its insertion point multiplied by the same matrix when Position is assigned, and the loop then skips it with the test for Polyline.

That is enough for a UCS that merely moves the origin, because a shift has no effect on direction. It is not enough once the matrix contains a rotation. A new DBText has rotation zero and a normal along world Z, and nothing in the label code changes either. The point moves to the right place in the turned cell while the text itself stays as it was.

Take a UCS rotated by 90 degrees about Z and a title whose table position works out to (30,-5). Under the present lines Position becomes (5,30) and the rotation stays 0. A frame corner at (60,-20) goes to (20,60), so what was the long horizontal edge now runs upward, and the title is written across it. Under the new lines the position is also (5,30), but the rotation is a quarter turn, so the title runs along the edge as intended.

A tilted UCS shows the same fault in another form. If the UCS Y axis points along world Z, the same title point goes to (30,0,-5) either way. Today the text keeps the world Z normal and lies flat while the frame stands upright. When the entity itself is transformed, its normal becomes (0,-1,0) and it lies in the plane of the frame.

The cause is that the conversion is split. One half sits inside seven separate Position assignments and the other half sits in the loop, with a type test whose only purpose is to stop the matrix being applied twice. I want one rule: everything is built in table coordinates, and everything is transformed once, at the end.

I could keep the positions as they are and compute a Rotation from the X axis of the matrix for each label. That would fix the 90 degree case but not the tilted one, which also needs Normal, and the angle would then have to be measured in the plane of that normal. TransformBy already does this work for the polylines, and it is a member of Entity, so using it for text is both shorter and more complete.

Moving the conversion means touching every label, and the seven of them repeat the same eight statements: create, style, colour, justification, position, string, height, add. Changing only the Position line in each would leave seven places where someone could bring the matrix back for one label and have it applied twice. I therefore build all labels through one private static method that takes a point in table coordinates and never sees the matrix. The contract is stated once, in its comment.

I keep the parameters in the order in which the values are read today: colour, justification, position, text, height. Inside the method the properties are also set in the present sequence, with Justify before Position. The resource reads and the three GetValue calls for a row then happen in the same order as now, and the keys passed to them do not change. The colour and justification stay as int parameters and the cast to AttachmentPoint moves into the method, so the calls do not each repeat it.

Double transformation is the mistake to watch for here. If one label kept the point conversion while the loop began to transform text, an origin shift of (100,50) would move that label by (200,100). So all seven conversions have to go together with the type test, and they do. A value whose table position is (10,-35) lands at (110,15) under that shift both before and after, with rotation 0 in both cases.

Under the world UCS the matrix is the identity, so transforming the text leaves position, rotation and normal alone. A UCS matrix is a rigid placement, so it does not stretch the letters, and Height keeps the value read for it. The captions, the rounding and the ToString calls are carried over unchanged. An empty list still gives the title and the three captions and no value labels, since the loop over dc has nothing to visit.

One detail deserves a check in a real drawing. For text that is not left and baseline justified, the library works from an alignment point, and this code sets only Position. I leave that as it is, because the justification values come from resources and it is a separate question. TransformBy does act on the whole text, though, including that point, so a UCS with a shifted origin combined with the configured justifications is the case I would look at first.

The signature of DrawTable stays the same, so the cut and fill command that passes the volumes, a corner point and a width needs no change. The new method is private to the partial class, and its name mentions the volume table so that it is unlikely to clash with a member in another part. What a user notices is limited to drawings where the UCS is rotated or tilted, where the text now turns with the grid.

Several comments describe the split and would become false. The one at the matrix says that text positions are passed through it before insertion, the one at the title says that only the position is converted, and the one above the final loop explains why text is skipped. I rewrite all three, and I add the UCS step to the file header and the summary, because the orientation of the table is something a caller should be able to learn without reading the body.

A test should draw a short list under three coordinate systems and look at the text as well as the lines. With the world UCS, every text should keep its present position and a rotation of zero. With a 90 degree turn about Z, every text should have a rotation of a quarter turn and sit at the turned point. With a tilted UCS, the normals of the texts and of the frame should agree. Adding an origin shift to the first case would catch a matrix applied twice.

@@ -2,8 +2,9 @@
  * Draws a table of values from a list of SectionVolume items into the active drawing. It builds
  * all geometry in local table coordinates, with x growing right from the origin and y going
  * negative as rows go down, and collects the entities in one list. It then puts them on a single
- * layer, inserts them in one batch at insertPoint with a scale tied to the table width, and groups
- * the new objects under a time-stamped name. Layout numbers, colours, justifications and rounding
+ * layer, transforms lines and text alike by the current UCS, inserts them in one batch at
+ * insertPoint with a scale tied to the table width, and groups the new objects under a
+ * time-stamped name. Layout numbers, colours, justifications and rounding
  * digits come from ResourceConstants rather than literals, so the drawn result follows whatever
  * those reads return.
  */
@@ -21,7 +22,8 @@
         /// Nothing here is added to the database directly; every entity waits in ents until
         /// EntityBatchInserter.Insert runs at the end, so each step before that only shapes the
         /// list. A null volumes list throws at the first Count access; an empty one still yields
-        /// frame, dividers and header text, but no value rows.
+        /// frame, dividers and header text, but no value rows. The table is drawn as one piece in
+        /// the current UCS: when the UCS is rotated or tilted, the text turns with the frame.
         /// </summary>
         public static void DrawTable(List<SectionVolume> volumes, Point3d insertPoint, double scale){
             // These layout reads feed every coordinate below: column widths scaled by widthFactor
@@ -33,8 +35,8 @@
             double rowHeight=ResourceConstants.ReadDouble(135556);
             int col2Width=ResourceConstants.ReadInt32(135572);
             int col3Width=ResourceConstants.ReadInt32(135576);
-            // Text positions are passed through the current UCS matrix before insertion. Polylines
-            // go through the same matrix when they are put on the table layer.
+            // The current UCS matrix is applied once to every finished entity, when it is put on
+            // the table layer. Until then all coordinates below are plain table coordinates.
             var transform=Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
 
             var ents=new List<Entity>();
@@ -96,90 +98,61 @@
                 ents.Add(pline4);
             }
 
-            // All text shares the XSEC_TS_LineCountId text style; colour, justification and height
-            // come from resources per label.
-            var DescBlock=new DBText();
-            DescBlock.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-            DescBlock.ColorIndex=ResourceConstants.ReadInt32(136048);
-            DescBlock.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136052);
+            // All text is built by CreateVolumeTableText in table coordinates; colour,
+            // justification and height come from resources per label.
             // The title text is placed at wid and the title band depth each divided by a resource
-            // value, and only the text position goes through the UCS matrix here, not the text
-            // entity.
-            DescBlock.Position=((new Point3d(wid/ResourceConstants.ReadDouble(136056),-rowHeight*titleRows/ResourceConstants.ReadDouble(136064),ResourceConstants.ReadDouble(136072))).TransformBy(transform));
-            DescBlock.TextString="Lines";
-            DescBlock.Height=ResourceConstants.ReadDouble(136080);
-            ents.Add(DescBlock);
+            // value.
+            ents.Add(CreateVolumeTableText(
+                ResourceConstants.ReadInt32(136048),ResourceConstants.ReadInt32(136052),
+                new Point3d(wid/ResourceConstants.ReadDouble(136056),-rowHeight*titleRows/ResourceConstants.ReadDouble(136064),ResourceConstants.ReadDouble(136072)),
+                "Lines",ResourceConstants.ReadDouble(136080)));
 
-            var DescBlock2=new DBText();
-            DescBlock2.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-            DescBlock2.ColorIndex=ResourceConstants.ReadInt32(136088);
-            DescBlock2.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136092);
             // The column captions share one y (title band bottom minus a fraction of a row) and
             // differ only in x: each takes its column start plus a fraction of that column width.
-            DescBlock2.Position=((new Point3d(col1Width*widthFactor/ResourceConstants.ReadDouble(136096),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136104),ResourceConstants.ReadDouble(136112))).TransformBy(transform));
-            DescBlock2.TextString="Fill";
-            DescBlock2.Height=ResourceConstants.ReadDouble(136120);
-            ents.Add(DescBlock2);
-
-            var DescBlock3=new DBText();
-            DescBlock3.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-            DescBlock3.ColorIndex=ResourceConstants.ReadInt32(136128);
-            DescBlock3.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136132);
-            DescBlock3.Position=((new Point3d(col1Width*widthFactor+col2Width*widthFactor/ResourceConstants.ReadDouble(136136),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136144),ResourceConstants.ReadDouble(136152))).TransformBy(transform));
-            DescBlock3.TextString="Color";
-            DescBlock3.Height=ResourceConstants.ReadDouble(136160);
-            ents.Add(DescBlock3);
-
-            var DescBlock4=new DBText();
-            DescBlock4.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-            DescBlock4.ColorIndex=ResourceConstants.ReadInt32(136168);
-            DescBlock4.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136172);
-            DescBlock4.Position=((new Point3d(col1Width*widthFactor+col2Width*widthFactor+col3Width*widthFactor/ResourceConstants.ReadDouble(136176),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136184),ResourceConstants.ReadDouble(136192))).TransformBy(transform));
-            DescBlock4.TextString="LineType";
-            DescBlock4.Height=ResourceConstants.ReadDouble(136200);
-            ents.Add(DescBlock4);
+            ents.Add(CreateVolumeTableText(
+                ResourceConstants.ReadInt32(136088),ResourceConstants.ReadInt32(136092),
+                new Point3d(col1Width*widthFactor/ResourceConstants.ReadDouble(136096),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136104),ResourceConstants.ReadDouble(136112)),
+                "Fill",ResourceConstants.ReadDouble(136120)));
+            ents.Add(CreateVolumeTableText(
+                ResourceConstants.ReadInt32(136128),ResourceConstants.ReadInt32(136132),
+                new Point3d(col1Width*widthFactor+col2Width*widthFactor/ResourceConstants.ReadDouble(136136),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136144),ResourceConstants.ReadDouble(136152)),
+                "Color",ResourceConstants.ReadDouble(136160)));
+            ents.Add(CreateVolumeTableText(
+                ResourceConstants.ReadInt32(136168),ResourceConstants.ReadInt32(136172),
+                new Point3d(col1Width*widthFactor+col2Width*widthFactor+col3Width*widthFactor/ResourceConstants.ReadDouble(136176),-rowHeight*titleRows-rowHeight/ResourceConstants.ReadDouble(136184),ResourceConstants.ReadDouble(136192)),
+                "LineType",ResourceConstants.ReadDouble(136200)));
 
             // Each pass writes the three values for volumes[dc] on one row; the row's y uses dc
             // plus a resource offset, so row dc lands below the caption row.
             for(int dc=ResourceConstants.ReadInt32(136208);dc<volumes.Count;dc+=ResourceConstants.ReadInt32(136408)){
-                var LblMatchingLineCount1=new DBText();
-                LblMatchingLineCount1.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-                LblMatchingLineCount1.ColorIndex=ResourceConstants.ReadInt32(136264);
-                LblMatchingLineCount1.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136268);
                 // The x positions here repeat the caption x formulas, which keeps each value under
                 // its caption.
-                LblMatchingLineCount1.Position=((new Point3d(col1Width*widthFactor/ResourceConstants.ReadDouble(136272),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136280))-rowHeight/ResourceConstants.ReadDouble(136284),ResourceConstants.ReadDouble(136292))).TransformBy(transform));
                 // Math.Round with a digit count rounds to that many decimals before ToString; a
                 // digit count outside 0 to 15 makes Math.Round throw.
-                LblMatchingLineCount1.TextString=Math.Round(CellValueGetter.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136300)).ToString();
-                LblMatchingLineCount1.Height=ResourceConstants.ReadDouble(136304);
-                ents.Add(LblMatchingLineCount1);
-
-                var LblMatchingLineCount2=new DBText();
-                LblMatchingLineCount2.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-                LblMatchingLineCount2.ColorIndex=ResourceConstants.ReadInt32(136312);
-                LblMatchingLineCount2.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136316);
-                LblMatchingLineCount2.Position=((new Point3d(col1Width*widthFactor+col2Width*widthFactor/ResourceConstants.ReadDouble(136320),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136328))-rowHeight/ResourceConstants.ReadDouble(136332),ResourceConstants.ReadDouble(136340))).TransformBy(transform));
+                ents.Add(CreateVolumeTableText(
+                    ResourceConstants.ReadInt32(136264),ResourceConstants.ReadInt32(136268),
+                    new Point3d(col1Width*widthFactor/ResourceConstants.ReadDouble(136272),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136280))-rowHeight/ResourceConstants.ReadDouble(136284),ResourceConstants.ReadDouble(136292)),
+                    Math.Round(CellValueGetter.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136300)).ToString(),
+                    ResourceConstants.ReadDouble(136304)));
                 // The second column shows the SectionVolumeAreaReader value, the third the
                 // SectionVolumeValueReader value, each rounded the same way.
-                LblMatchingLineCount2.TextString=Math.Round(SectionVolumeAreaReader.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136348)).ToString();
-                LblMatchingLineCount2.Height=ResourceConstants.ReadDouble(136352);
-                ents.Add(LblMatchingLineCount2);
-
-                var LblMatchingLineCount3=new DBText();
-                LblMatchingLineCount3.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
-                LblMatchingLineCount3.ColorIndex=ResourceConstants.ReadInt32(136360);
-                LblMatchingLineCount3.Justify=(AttachmentPoint)ResourceConstants.ReadInt32(136364);
-                LblMatchingLineCount3.Position=((new Point3d(col1Width*widthFactor+col2Width*widthFactor+col3Width*widthFactor/ResourceConstants.ReadDouble(136368),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136376))-rowHeight/ResourceConstants.ReadDouble(136380),ResourceConstants.ReadDouble(136388))).TransformBy(transform));
-                LblMatchingLineCount3.TextString=Math.Round(SectionVolumeValueReader.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136396)).ToString();
-                LblMatchingLineCount3.Height=ResourceConstants.ReadDouble(136400);
-                ents.Add(LblMatchingLineCount3);
+                ents.Add(CreateVolumeTableText(
+                    ResourceConstants.ReadInt32(136312),ResourceConstants.ReadInt32(136316),
+                    new Point3d(col1Width*widthFactor+col2Width*widthFactor/ResourceConstants.ReadDouble(136320),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136328))-rowHeight/ResourceConstants.ReadDouble(136332),ResourceConstants.ReadDouble(136340)),
+                    Math.Round(SectionVolumeAreaReader.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136348)).ToString(),
+                    ResourceConstants.ReadDouble(136352)));
+                ents.Add(CreateVolumeTableText(
+                    ResourceConstants.ReadInt32(136360),ResourceConstants.ReadInt32(136364),
+                    new Point3d(col1Width*widthFactor+col2Width*widthFactor+col3Width*widthFactor/ResourceConstants.ReadDouble(136368),-rowHeight*titleRows-rowHeight*(dc+ResourceConstants.ReadInt32(136376))-rowHeight/ResourceConstants.ReadDouble(136380),ResourceConstants.ReadDouble(136388)),
+                    Math.Round(SectionVolumeValueReader.GetValue(volumes[dc]),ResourceConstants.ReadInt32(136396)).ToString(),
+                    ResourceConstants.ReadDouble(136400)));
             }
-            // Only polylines are transformed here because text positions were already passed
-            // through the UCS matrix; transforming DBText again would apply the matrix twice.
+            // This is the only place where the UCS matrix is applied. Transforming the whole
+            // entity, text included, carries rotation and plane along with the position, so the
+            // labels stay parallel to the grid lines in a rotated or tilted UCS.
             foreach (var ent in ents) {
                 ent.Layer=CYLAVIO.Settings.Layers.LYR_LineTableData;
-                if(ent is Polyline){ ent.TransformBy(transform); }
+                ent.TransformBy(transform);
             }
             // The table was built wid units wide, so dividing turns the caller's scale into a
             // factor relative to that width, e.g. scale 30 with wid 60 gives 0.5, and 60 times 0.5
@@ -196,5 +169,21 @@
             int stamp=DateTimeMillisecondReader.GetMillisecond(ref now);
             ObjectIdGroupCreator.CreateGroup(results, groupPrefix+stamp.ToString());
         }
+
+        /// <summary>
+        /// Builds one label of the volume table in the shared XSEC_TS_LineCountId text style. The
+        /// position is given in table coordinates and must not be passed through the UCS matrix
+        /// beforehand: DrawTable transforms the finished text together with the lines.
+        /// </summary>
+        private static DBText CreateVolumeTableText(int colour, int justify, Point3d position, string text, double height){
+            var label=new DBText();
+            label.TextStyleId=CYLAVIO.Settings.TextStyleIds.XSEC_TS_LineCountId;
+            label.ColorIndex=colour;
+            label.Justify=(AttachmentPoint)justify;
+            label.Position=position;
+            label.TextString=text;
+            label.Height=height;
+            return label;
+        }
     }
 }
